Subscribers to a CAT event cannot see an event once someone else has handled it. As soon as any handler sets Handled, publishing stops, so a subscriber that only observes, such as a status display or an audit trail, silently misses exactly the events that were dealt with. Let a subscriber ask, when subscribing, to be called even for handled events, with control over precedence and the other existing options. Such subscribers should run after the ordinary handlers of their own precedence. Existing subscriptions must keep behaving exactly as they do now, and unsubscribing must work for both sorts.

Dispatch is all or nothing at the moment. InternalPublish takes the handlers filed under a precedence, invokes each in turn, and returns from the whole method the moment args.Handled is true. That suits handlers competing to deal with an event, but it gives a subscriber that merely watches no way to say so. Raising its precedence is the only lever it has, and then it runs before the event has been handled and cannot see the outcome.

Take a High handler A that sets Handled and a Normal subscriber C that records what happened. Today A runs, the check finds Handled true, and the method returns, so C is never invoked. With the option requested for C, A runs and a local flag called handled becomes true, the ordinary Normal handlers are passed over, and C is still invoked with the same arguments, where it can read Handled as true. If A leaves Handled false, C runs in both versions.

The choice belongs to the subscription, not the publisher or the payload, because only the subscriber knows whether it competes or observes. I express it as a trailing bool, handledEventsToo, a name WPF already uses for the same idea in routed events. The full-length Subscribe gains a six-argument form that does the real work, and the five-argument form passes false to it, so everything that funnels through the latter stays ordinary. A short overload taking the action, a precedence and the flag covers the common case without spelling out a thread option and a null filter.

For storage I prefer a second map keyed by precedence over tagging each entry in the existing one. Tagging would mean changing the element type of the lists and having PruneAndReturnStrategies hand back a flag beside every strategy. A separate map of the same type lets that method serve both sorts as it stands, and the ordinary lists keep precisely the contents they have today. The new subscription is still found by comparing the base Subscriptions with the snapshot; only the map it is filed in depends on the flag.

Two maps mean I have to define how the two sorts interleave. Within one precedence, ordinary handlers go first and the observers follow. That is useful rather than arbitrary: an observer at High sees whatever the High handlers decided. It still runs before anything at Normal, so precedence keeps its meaning across groups. The order among ordinary handlers is untouched, because they are still walked from the same pruned copy.

The early return has to become a break plus the handled flag, since lower groups may now hold observers. The flag is deliberately sticky: once set, ordinary handlers are skipped for the rest of that publish, even if an observer later puts Handled back to false. Reading args.Handled afresh at each precedence would let an observer revive a dispatch that a handler had ended, which the current return never permits. An observer that itself sets Handled also stops the ordinary handlers in lower groups, but the other observers continue.

One subtlety is worth preserving. Handled is examined only after a handler has been invoked, never before the first. Suppose a payload arrives with Handled already true and there are two ordinary Normal handlers: today the first one runs and then the method returns. Starting the local flag at false rather than copying args.Handled gives the same result, one invocation and then a break. If an observer in a higher group runs first on such a payload, it counts as that first handler, which follows the same rule. A null payload still fails on the check after the first invocation, as the comment there warns.

Unsubscribe must look in both maps, otherwise an observer would be dropped from the base list and yet keep being called by our own dispatch. Walking the values of one map followed by the other is enough, because a subscription is filed in exactly one list and the search ends at the first match. System.Linq already supplies what is needed, as FirstOrDefault is used in the same loop.

Existing callers should notice nothing. The tests subscribe with an action and a precedence, and the Event class subscribes with a handler, optionally with a precedence; none of those calls match the new overloads. Event also unsubscribes by handler rather than by token, and whether that route reaches the token-based method still has to be checked before observers are used through it. The opening comment says a publish stops at Handled and that the funnel has five arguments, so it needs correcting too.

Tests should pin down that a Normal observer runs after a High handler sets Handled while an ordinary Normal handler does not, and that an observer follows ordinary handlers of its own precedence. They should also check that an observer resetting Handled to false does not restart ordinary dispatch, and that unsubscribing an observer by token silences it. A case with only ordinary subscriptions and an already handled payload guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Extends Prism's CompositePresentationEvent so subscribers are grouped by SubscriptionPrecedence,
- * and a publish runs the groups from highest to lowest, stopping as soon as a handler sets Handled
- * on the payload. Every Subscribe overload funnels into the five-argument one. That overload lets
+ * and a publish runs the groups from highest to lowest. Once a handler sets Handled on the payload,
+ * only the subscriptions made with handledEventsToo still run; they are kept in a map of their own.
+ * Every Subscribe overload funnels into the six-argument one. That overload lets
  * the base class register the subscription, finds the new entry by comparing the base
  * Subscriptions with a saved snapshot, and files it under its precedence. Unsubscribe removes the
  * subscription from both the base list and the precedence lists. Publishing never goes through the
@@ -24,6 +25,13 @@
         private IEnumerable<IEventSubscription> _baseSubscriptions = Enumerable.Empty<IEventSubscription>();
 
         private IDictionary<SubscriptionPrecedence, List<IEventSubscription>> _subscriptionsMap =
+            new AutoAddDictionary<SubscriptionPrecedence, List<IEventSubscription>>();
+
+        /// <summary>
+        /// Subscriptions that are invoked even after the payload has been handled. A subscription
+        /// is filed either here or in _subscriptionsMap, never in both.
+        /// </summary>
+        private IDictionary<SubscriptionPrecedence, List<IEventSubscription>> _handledEventsTooMap =
             new AutoAddDictionary<SubscriptionPrecedence, List<IEventSubscription>>();
 
         /// <summary>
@@ -54,7 +62,21 @@
             return Subscribe(action, threadOption, keepSubscriberReferenceAlive, null, precedence);
         }
 
+        public SubscriptionToken Subscribe(Action<TEventArgs> action, SubscriptionPrecedence precedence, bool handledEventsToo)
+        {
+            return Subscribe(action, ThreadOption.PublisherThread, false, null, precedence, handledEventsToo);
+        }
+
         public SubscriptionToken Subscribe(Action<TEventArgs> action, ThreadOption threadOption, bool keepSubscriberReferenceAlive, Predicate<TEventArgs> filter, SubscriptionPrecedence precedence)
+        {
+            return Subscribe(action, threadOption, keepSubscriberReferenceAlive, filter, precedence, false);
+        }
+
+        /// <summary>
+        /// With handledEventsToo the action is invoked even if another handler has already set
+        /// Handled. Such subscriptions run after the ordinary ones of the same precedence.
+        /// </summary>
+        public SubscriptionToken Subscribe(Action<TEventArgs> action, ThreadOption threadOption, bool keepSubscriberReferenceAlive, Predicate<TEventArgs> filter, SubscriptionPrecedence precedence, bool handledEventsToo)
         {
             var token =  base.Subscribe(action, threadOption, keepSubscriberReferenceAlive, filter);
             
@@ -62,7 +84,8 @@
             // several.
             var newSubscription = this.Subscriptions.Except(_baseSubscriptions).Single();
             _baseSubscriptions = Subscriptions.ToList();
-            _subscriptionsMap[precedence].Add(newSubscription);
+            var map = handledEventsToo ? _handledEventsTooMap : _subscriptionsMap;
+            map[precedence].Add(newSubscription);
             
             return token;
         }
@@ -73,7 +96,7 @@
             base.Unsubscribe(token);
 
             // Custom behavior for CAT Events                                        
-            foreach(var subList in _subscriptionsMap.Values)
+            foreach(var subList in _subscriptionsMap.Values.Concat(_handledEventsTooMap.Values))
             {
                 // Stops at the first list holding the token, as each subscription is filed under
                 // one precedence.
@@ -98,6 +121,9 @@
         {
             var args = arguments[0] as CATEventArgs;
 
+            // Stays true once set, even if a later handler resets Handled on the payload.
+            bool handled = false;
+
             var precedenceValues = Enum.GetValues(typeof (SubscriptionPrecedence));
             
             // NOTE:  We're going backwards in this loop simply because the
@@ -107,18 +133,34 @@
                 // Casts the index, not the stored value, so this relies on the enum values being 0
                 // to n-1 in declaration order.
                 var p = (SubscriptionPrecedence)i;
-                if(_subscriptionsMap.ContainsKey(p))
+                if(!handled && _subscriptionsMap.ContainsKey(p))
                 {
                     // Works on a pruned copy so the handlers run outside the lock.
                     var strategies = PruneAndReturnStrategies(_subscriptionsMap[p]);
                     foreach(var handler in strategies)
                     {
                         handler.Invoke(arguments);
-                        // Handled stops all further handlers, including every lower precedence; a
-                        // null payload would throw here after the first handler.
+                        // Handled stops all further ordinary handlers, including every lower
+                        // precedence; a null payload would throw here after the first handler.
                         if (args.Handled == true)
                         {
-                            return;
+                            handled = true;
+                            break;
+                        }
+                    }
+                }
+
+                if(_handledEventsTooMap.ContainsKey(p))
+                {
+                    var strategies = PruneAndReturnStrategies(_handledEventsTooMap[p]);
+                    foreach(var handler in strategies)
+                    {
+                        handler.Invoke(arguments);
+                        // Setting Handled here stops the ordinary handlers of lower precedences,
+                        // but not the other handledEventsToo ones.
+                        if (args.Handled == true)
+                        {
+                            handled = true;
                         }
                     }
                 }
